When several simulated sensors share a scene, there is no way to pick out one of them by its LEDs. Today the LEDs show only the indication, master connection, PIN4 and alarm states. Add an Inspector-settable `Locate` switch. While it is on, both LEDs blink together on that sensor, whatever the other inputs say. When it is cleared, the normal indication comes back.

RunLEDController works out the LED states from a few inputs and nothing else. It reads PIN4. If LedIndication is 0 it turns both LEDs off. Otherwise it branches on IsConnectedToMaster and TA, with blink timing kept in GreenFlashTimer and YellowFlashTimer. None of these inputs is meant to be flipped just to find a device. LedIndication comes from the parameter list. IsConnectedToMaster and TA are public, but Update overwrites them from SensorMainScript every frame, so setting them in the Inspector does nothing for long. Scene setup creates the controller with AddComponent and only assigns SensorScriptHolder, so a new public bool that defaults to false leaves every existing sensor as it is.

I want a locate mode that wins over everything else, including indication 0. A device you are trying to find may well have its LEDs switched off. So the check goes right after PIN4 is read and before the LedIndication test, and it returns early. I prefer the early return to threading another condition through both IsConnectedToMaster branches. Those branches already repeat the yellow blink code, and a third copy would make them worse. The return only leaves RunLEDController. Update still refreshes IsConnectedToMaster and TA afterwards, so the normal logic has current values when locate ends.

The blink follows the pattern the file already uses. It reads GreenLED back from SensorMainScript, compares Time.time with its own LocateFlashTimer, and writes both LEDs to the same value through LEDGreen and LEDYellow. A separate timer keeps the green and yellow timers untouched. The interval is 0.25f, a faster rate than either normal pattern, so it reads as something different. Because both LEDs take the value derived from green, they may disagree only until the first flip. After that they stay in step.

Here is an example. Suppose the sensor is connected with TA false and PIN4 false, so yellow is off and green happens to be on. Locate is set at Time.time 10.0 with LocateFlashTimer still 0. Today the LEDs keep showing green blinking and yellow off. With the new lines, 10.0 minus 0 is greater than 0.25, so both go off and the timer becomes 10.0. At 10.3 both go on. With LedIndication 0, both LEDs now blink instead of staying dark.

When Locate is cleared, the steady cases return on the next frame. The green blink branch compares against a stale GreenFlashTimer, so its first flip can come at once. That is harmless. Two comments need mending: the class header, which speaks of two stored timestamps and says nothing of the override, and the indication comment, which says indication 0 forces both LEDs off. A test should check three things. Green and yellow stay equal after the first locate flip. Indication 0 does not stop the blinking. Clearing Locate while disconnected with PIN4 false gives steady green and yellow off.

@@ -3,7 +3,8 @@
  * YellowLED on SensorMainScript. It reads those same fields back to drive blinking. The indication
  * parameter can force both LEDs off. Otherwise green is steady without a master and blinks with
  * one. Yellow follows PIN4 unless the temperature alarm is enabled and active, in which case it
- * blinks. Blink timing compares Time.time with two stored timestamps.
+ * blinks. The Locate switch overrides all of this and blinks both LEDs together. Blink timing
+ * compares Time.time with three stored timestamps.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     private float GreenFlashTimer;
     private float YellowFlashTimer;
 
+    /// <summary>
+    /// When set, both LEDs blink together so this sensor can be picked out. It overrides the
+    /// indication parameter, the master connection and the alarm until it is cleared again.
+    /// </summary>
+    public bool Locate;
+    private float LocateFlashTimer;
+
     private bool PIN4;
 
     void Start()
@@ -54,7 +62,32 @@
     {
         PIN4 = SensorScriptHolder.GetComponent<SensorMainScript>().PIN4;
 
-        // Indication 0 forces both LEDs off, and any other value enables the normal logic.
+        // Locate wins over everything else: both LEDs flip together after more than 0.25 seconds.
+        if (Locate == true)
+        {
+            if (SensorScriptHolder.GetComponent<SensorMainScript>().GreenLED == true)
+            {
+                if (Time.time - LocateFlashTimer > 0.25f)
+                {
+                    LocateFlashTimer = Time.time;
+                    LEDGreen(false);
+                    LEDYellow(false);
+                }
+            }
+            else
+            {
+                if (Time.time - LocateFlashTimer > 0.25f)
+                {
+                    LocateFlashTimer = Time.time;
+                    LEDGreen(true);
+                    LEDYellow(true);
+                }
+            }
+            return;
+        }
+
+        // Outside locate mode, indication 0 forces both LEDs off, and any other value enables the
+        // normal logic.
         if(LedIndication == 0)
         {
             LEDGreen(false);
